When the engine rejects a packet, the only thing a consumer gets to explain it is a `PacketRejectionType` value. The plain explanation of each reason exists only in source comments, so a log line or an operator sees a bare identifier such as `TooManyTimeSacs`, or just a number if the value is not a known one. Please make a short readable explanation available at run time for every rejection reason, with a sensible text for unknown values too. Existing names and values must stay as they are. The comment on `TooManyTimeSacs` is also garbled and should read properly.

`PacketRejectionType` says why a packet was refused, and each reason has a decent sentence next to it, but that sentence is an XML comment. Comments help someone writing code against the engine and nobody else. At run time the value can only be turned into text through `ToString()`, which gives the identifier. `SampleRateMismatch` is tolerable in that form; `TooManyTimeSacs` and `OneHzNotAlignedTos` are not, because the reader has to know the code to understand what was wrong with the packet.

The need is therefore an explanation that travels with the value. I want it next to the enum, because the person who introduces a new reason is already here writing its comment. If each consumer kept its own table of texts, the wording would probably drift and a new reason would be missed somewhere. `Enums` is a static, non-nested class, so it can hold an extension method directly, and `GetRejectionMessage` can be called on the value itself without any new type.

I considered `Description` attributes on the members. They would keep text and member together, but a consumer would still need reflection to read them, so a method would be required anyway, along with an import. Renaming the awkward members would improve `ToString()`, but the names are public and other code may rely on them. A plain `switch` is dull, needs nothing beyond the language, and makes it easy to see which reasons have a text. I am using the statement form so as not to assume anything about the language version the project builds with.

Take `OneHzNotAlignedTos`. Today, writing it into a message gives the text "OneHzNotAlignedTos". With the new method the same value gives "The packet has a 1 Hz channel that is not aligned to the top of a second." Likewise `PacketTooOld` gives "The packet timestamp is too old." instead of its bare name. Anyone who keeps calling `ToString()` gets exactly what they get now, since the members, their order and their values are untouched.

The edge case is a value outside the enum, since C# lets any integer be cast to it. `(PacketRejectionType)42` prints as "42" today, which says nothing about packets at all. I do not want to throw for that: the method exists to explain a failure, and an exception raised while composing an error message would hide the rejection it was meant to describe. The default branch returns "The packet was rejected for an unknown reason (42)." so the number survives for whoever investigates. The same branch covers a future member whose text was forgotten.

That forgetting is the main weakness of a `switch`, because the compiler does not complain about a missing case here. I am putting a remark on the enum that every value needs its own message, with a reference to the method, so the obligation is stated where a new member would be introduced. The summary of `Enums` also speaks only of enums, which stops being the whole story, so it has to mention the messages.

While writing the texts I need a clean sentence for `TooManyTimeSacs`, and its comment currently says the packet contained too many time sync packets "in the packet". I am dropping the repetition and saying the condition is only checked when NDR data is on, which I take to be what "enabled" means there. The message leaves that condition out, because by the time someone reads it the check has evidently run.

A test should walk over `Enum.GetValues` for `PacketRejectionType` and assert that no message is empty, that all are distinct, and that none matches the unknown-reason text; that catches a forgotten case. A second one should pin the text for a cast value such as 42, including the number. Consumers that log or display rejections probably still use the raw value, and switching them to the new method is separate work that has to be checked where they live.

@@ -32,13 +32,16 @@
     }
 
 	/// <summary>
-	/// Various enums used by ZalsavioEngine.
+	/// Various enums used by ZalsavioEngine, and the messages that explain packet rejections.
 	/// </summary>
     public static class Enums
     {
 		/// <summary>
 		/// Specifies why a packet was rejected by the ZalsavioEngine.
 		/// </summary>
+		/// <remarks>
+		/// Every value needs its own message in <see cref="GetRejectionMessage"/>.
+		/// </remarks>
 		public enum PacketRejectionType
         {
             /// <summary>Packet timestamp is too old.</summary>
@@ -59,10 +62,46 @@
             NoMatchingSubjectChannel,
             /// <summary>The sample rate for each channel was wrong.</summary>
             SampleRateMismatch,
-            /// <summary>The packet contained too many time sync packets in the packet. Only enabled when NDR data is on.</summary>
+            /// <summary>The packet contained too many time sync packets. Only checked when NDR data is on.</summary>
             TooManyTimeSacs,
 			/// <summary>The packet contains a 1 Hz channel, but it does not represent a top of second.</summary>
 			OneHzNotAlignedTos,
+        }
+
+        /// <summary>
+        /// Returns a readable explanation of why a packet was rejected, for use in logs and user messages.
+        /// </summary>
+        /// <param name="rejectionType">The reason the packet was rejected.</param>
+        /// <returns>One sentence. An unknown value gives a general message that contains its number.</returns>
+        public static string GetRejectionMessage(this PacketRejectionType rejectionType)
+        {
+            switch (rejectionType)
+            {
+                case PacketRejectionType.PacketTooOld:
+                    return "The packet timestamp is too old.";
+                case PacketRejectionType.PacketInFuture:
+                    return "The packet timestamp is in the future.";
+                case PacketRejectionType.PacketNotUnique:
+                    return "The packet timestamp is the same as the previous one.";
+                case PacketRejectionType.NoActiveDataSource:
+                    return "No data sources are active.";
+                case PacketRejectionType.NoConfiguredDataSource:
+                    return "The packet has no channel map that matches a configured data source.";
+                case PacketRejectionType.NullsInPacket:
+                    return "The packet has nulls where channel data or a channel ID should be.";
+                case PacketRejectionType.MissingSubjectChannel:
+                    return "The packet is missing a required channel.";
+                case PacketRejectionType.NoMatchingSubjectChannel:
+                    return "The packet has a channel that matches no configured NDR channel.";
+                case PacketRejectionType.SampleRateMismatch:
+                    return "The packet has a wrong channel sample rate.";
+                case PacketRejectionType.TooManyTimeSacs:
+                    return "The packet has too many time sync packets.";
+                case PacketRejectionType.OneHzNotAlignedTos:
+                    return "The packet has a 1 Hz channel that is not aligned to the top of a second.";
+                default:
+                    return "The packet was rejected for an unknown reason (" + (int)rejectionType + ").";
+            }
         }
 
 		/// <summary>
